Deleting a video visit appointment identifier currently goes through for any date, however long ago the visit was. A site that needs to keep identifiers of earlier visits has no way to protect them here, and a mistaken request simply removes them. Let whoever sets up this service optionally give an earliest appointment date. Requests for earlier appointments should then be refused with a clear error before VistA is contacted. Without that setting, deletion should work as today.

The execute method casts the request object, takes the appointment date out of its nullable wrapper, and hands patient, resource and date straight to the gateway. The only condition on the date is that it exists, because .Value throws when it has none. A visit from years ago is therefore treated the same as one planned for next week. Deletion is the whole job of this class, so it is a sensible place to let a deployment say which appointments are off limits.

I want the limit to be a nullable date property on the service, unset by default. A constructor parameter is the obvious alternative, but the services are resolved by class name and the factory probably builds them by passing the gateway. A second constructor, or an extra parameter, could upset that. A settable property leaves the constructor alone, and code that never touches it gets no limit. I also prefer a fixed date to an age measured from the current time: it brings no clock into the service, and the same request always gets the same answer for a given setting.

The check has to sit between reading the date and calling the gateway, since refusing after the call would be too late. I read the date into a local first, so the value that is compared is the value that is sent. Comparing a DateTime with an empty nullable DateTime using less-than yields false in C#, so the unset case needs no separate branch. A request without a date still fails at .Value, before the limit is considered.

Suppose the limit is 1 January 2020 at midnight. A request for 31 December 2019 at 15:00 goes to the gateway under the present lines; under the new ones it throws, and the gateway is never called. A request for exactly 1 January 2020 at midnight is not earlier than the limit, so it is still deleted. With no limit set, the 2019 request goes through with the same three arguments as now. DateTime comparison ignores the kind of the value, so the limit has to be expressed in the same time zone as the appointment dates, and the property's comment should say so.

For the refusal I choose InvalidOperationException. A missing date already surfaces as that type through .Value, so whatever handles failures from execute meets nothing new in kind, and the message tells the two apart. Returning a success response with explanatory text would be worse, because a caller could take it for the gateway's reply. How the base class turns exceptions into responses still has to be checked, to be sure the message reaches the caller. The message names the limit but not the patient, so it carries no patient data into an error display.

Tests with a fake gateway should pin four things: no limit with an old date calls the gateway once and returns its string; a date before the limit throws and makes no call; a date equal to the limit is deleted; and a missing date still throws whether or not a limit is set. The gateway method keeps its signature of two strings and a DateTime, so neither its interface nor its implementation has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELBERIA.Domain.BaseClasses;
 using BELBERIA.Domain.Entities.ServiceRequest;
@@ -17,6 +18,14 @@
         /// Gateway that is used for this object.
         /// </summary>
         private readonly IVistaVideoVisitAppointmentGateway _gateway;
+
+        /// <summary>
+        /// Optional limit that protects the identifiers of earlier appointments. A request for an
+        /// appointment before this date and time is refused; one exactly at it is still deleted.
+        /// Leave it null, the default, to allow any date. Use the same time zone as the
+        /// appointment dates in the requests, because no conversion takes place.
+        /// </summary>
+        public DateTime? EarliestDeletableDate { get; set; }
 
         /// <summary>
         /// Constructor assigns this objects gateway
@@ -43,8 +52,20 @@
             DeleteVideoVisitAppointmentIdRequestData contextData = (DeleteVideoVisitAppointmentIdRequestData)request.RequestObject;
 
             // AppointmentDate is nullable; .Value throws when it has no value, so a date must be
-            // supplied. The gateway's reply string is returned unparsed.
-            string dataTemp = _gateway.DeleteVideoVisitAppointmentId(contextData.PatientIen, contextData.ResourceId, contextData.AppointmentDate.Value);
+            // supplied.
+            DateTime appointmentDate = contextData.AppointmentDate.Value;
+
+            // Refuse before the gateway is called, so that a protected identifier stays in VistA.
+            // When no limit is set the comparison is false and every date goes through.
+            if (appointmentDate < this.EarliestDeletableDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Video visit appointment identifiers cannot be deleted for appointments before {0:s}.",
+                    this.EarliestDeletableDate));
+            }
+
+            // The gateway's reply string is returned unparsed.
+            string dataTemp = _gateway.DeleteVideoVisitAppointmentId(contextData.PatientIen, contextData.ResourceId, appointmentDate);
 
             // The response is labelled with this class name, which is the same name the factory
             // resolves it by.
